When a sale slip prints more than one copy, every copy comes out identical. A card payment with a card number prints two copies by default, and both carry the cardholder agreement text and a signature line. Staff cannot tell which copy the customer should sign and which one to hand over. Multi-copy receipts for other payment types cannot be told apart either. Each copy should be labelled under the title. On a card slip, only the first (merchant) copy should ask for a signature. A slip that prints once should stay exactly as it is today.

Direct_MakeSaleBill works out iPrintCopy before its print loop. The count comes from CF120 entry 3 and defaults to 1. When strType is "CARD" and strIDStr is non-empty, it comes from CF120 entry 5 instead, and that defaults to 2. The loop then clears li, rebuilds the whole receipt from the same data and sends it to the "R00" port. Nothing inside the loop reads iCopy, so every pass produces the same list. The comment above the loop says as much: it prints iPrintCopy identical receipts.

For a card payment with a card number, that identical content includes the signature section. When the print type is not Refund and isMinimumpaid is false, the loop adds the memo with strAgreementMsg, the "_________________________" signature line and, if CF120 entry 17 is "1", the cardholder name. Take a sale paid by card for 20, with a card number, CF120 entry 5 empty and CF120 entry 7 empty. Today that prints two copies, and both carry the agreement and the signature line. The whole point of the second copy is that the customer takes it home unsigned, but nothing on the paper says which is which.

So the feature has two parts. The first is a short label under the title of each copy whenever more than one copy prints. The second is that, on a card slip, the signature block appears only on the first copy. I take the first copy as the merchant copy, because that is the one the store keeps signed. The customer copies that follow it get the label and no agreement or signature line.

I define "card slip" the same way the copy count does: strType upper-cased equals "CARD" and strIDStr is not empty. I compute that once before the loop as bCardSlip. This keeps the label logic in line with the rule that already chose the second copy count. A card payment without a card number takes its count from CF120 entry 3 and never reaches the signature section, because the section sits inside the !string.IsNullOrEmpty(strIDStr) branch. Treating it as a non-card receipt for labelling is therefore consistent.

The label text comes from a small private helper next to the method. It takes the copy index, the copy count and bCardSlip. With a count of 1 or less it returns an empty string, so a single-copy slip gets no extra line. This is the guarantee that stores printing one copy see no change at all. On a card slip it returns "MERCHANT COPY" for index 0 and "CUSTOMER COPY" for every later index. On anything else it numbers the copies, for example "COPY 2 OF 3".

I use plain English literals rather than getprintmsg codes. I do not know of free message numbers, and inventing one would depend on message data that stores may not have. The method already prints a literal English banner in demo mode, so this fits the file.

I considered driving the label from a new CF120 entry. I decided against it. It would mean a setting the configuration tools and stored settings know nothing about. The behaviour is also only visible when more than one copy already prints, so it does not need to be switchable.

Inside the loop I compute strCopyLabel from the helper. I also compute bSignatureCopy, which is true when the slip is not a card slip or when iCopy is 0. The label goes right after the title switch and before the check number section. It is printed in FONT1 because the title is in FONT2. At that point the format is still CENTER from the top of the receipt, since nothing before the title changes it. The very next lines already set FONT2 and FORMAT NEAR, so the rest of the layout is unaffected.

The signature section needs careful restructuring, because its else branch is implicit today. The first branch is "not Refund and isMinimumpaid false". The else if is "not Refund", which in practice only fires when isMinimumpaid is true and prints strSignExempt. If I only added bSignatureCopy to the first condition, a customer copy above the minimum would fall into the else if. It would then wrongly print the sign-exempt message. So I add bSignatureCopy to the first condition and give the sign-exempt branch an explicit isMinimumpaid test. A third branch, still limited to non-Refund slips, closes a customer copy with FONT1 and a LINE1 separator. Those are the same closing lines the other two branches end with, so the paper below looks consistent.

Refunds are untouched by the restructuring. All three branches require the print type not to be Refund, just as both branches do today. A refund card slip therefore still prints no agreement on any copy and only gains the labels.

Below the minimum, the sign-exempt message still prints on every copy. That is informative rather than a request for a signature, so keeping it on the customer copy seems right. The comment that says isMinimumpaid swaps the signature block for the sign-exempt message stays true.

Now the worked example again: card 20 with a card number, CF120 entry 5 empty, no minimum and print type Receipt. The new code prints copy 1 with "MERCHANT COPY" under the title and the full agreement and signature line. Copy 2 shows "CUSTOMER COPY" and, after the card amount line, only a separator. A cash sale with CF120 entry 3 set to "3" prints "COPY 1 OF 3", "COPY 2 OF 3" and "COPY 3 OF 3", and the rest of the content is unchanged. A cash sale with CF120 entry 3 empty prints one copy, exactly as today.

The loop comment that promises identical receipts becomes false, so I rewrite it to describe the labels and the merchant-only signature. The comment on li being cleared per copy stays accurate. Nothing about the query, the sign handling, the totals or the payment breakdown changes. The method signature stays the same, so the existing callers and the other Direct_MakeSaleBill overload are unaffected. GetSlipCopyLabel is a new private name in the partial OrdCommon class, and as far as I can tell no sibling part defines anything by that name; that is probably fine, but a build will confirm it.

A test should pin the label mapping. It should check an empty result for one copy, merchant then customer labels for a card slip, and numbered labels for the rest, including the "OF" total. It should also check that the content built for a card slip with a card number contains the signature line on the first copy only. For a refund, it should check that neither copy contains the signature line. For an amount below the CF120 entry 7 threshold, both copies should carry the sign-exempt memo.

@@ -270,17 +270,25 @@
 					iPrintCopy = Convert.ToInt32(ZENMETOR.Util.clsConfig.codevals("CF120", 5));
 			}
 
+			// A card payment with a card number is a card slip: its first copy is the merchant
+			// copy, which carries the signature block, and later copies are customer copies.
+			// Other receipts printed more than once are numbered so the copies can be told apart.
+			bool bCardSlip = strType.ToUpper() == "CARD" && !string.IsNullOrEmpty(strIDStr);
+
 			// The list is cleared at the start of each copy, and each copy prints the whole list.
 			var li = new List<string[]>();
 			// li is cleared rather than reallocated, so it stays the same object that was passed
 			// to the ReceiptBuilder constructor.
 			li.Clear();
 			POPsAPI.Helper.ReceiptBuilder<DocumentPrinter> receipt = new POPsAPI.Helper.ReceiptBuilder<DocumentPrinter>(li);
-			// Each pass builds one complete receipt in li and prints it. The loop therefore prints
-			// iPrintCopy identical receipts.
+			// Each pass builds one complete receipt in li and prints it. When more than one copy
+			// prints, each copy carries a label under the title, and on a card slip only the
+			// merchant copy carries the agreement text and signature line.
 			for (int iCopy = 0; iCopy < iPrintCopy; iCopy++)
 			{
 				li.Clear();
+				string strCopyLabel = GetSlipCopyLabel(iCopy, iPrintCopy, bCardSlip);
+				bool bSignatureCopy = !bCardSlip || iCopy == 0;
 				//영수증 로고 호출 200410
 				if (ZENMETOR.Util.clsConfig.codevals("CF120", 1) == "1")
 				{
@@ -390,6 +398,13 @@
 							li.Add(GetContent("STR", "", ZENMETOR.Util.clsConfig.getprintmsg("1766")));
 							break;
 					}
+				}
+
+				// Copy label under the title, printed only when the slip prints more than once.
+				if (!string.IsNullOrEmpty(strCopyLabel))
+				{
+					li.Add(GetContent("FONT", "FONT1"));
+					li.Add(GetContent("STR", "", strCopyLabel));
 				}
 
 				// S / 201211 / 체크넘버 추가 & 수정
@@ -727,7 +742,9 @@
 						li.Add(GetContent("STR", "", ""));
 						//AGREEMENT TEXT
 						//Case별 분리
-						if (_enmPrintType != Models.Enum.PrintTypeEnum.Refund && isMinimumpaid == false)
+						// The signature block prints on the merchant copy only; customer copies of a
+						// card slip close with a separator instead.
+						if (_enmPrintType != Models.Enum.PrintTypeEnum.Refund && isMinimumpaid == false && bSignatureCopy)
 						{
 							li.Add(GetContent("FONT", "FONT1"));
 							li.Add(GetContent("FORMAT", "CENTER"));
@@ -746,10 +763,17 @@
 							li.Add(GetContent("FONT", "FONT1"));
 							li.Add(GetContent("STR", "LINE1"));
 						}
-						else if (_enmPrintType != Models.Enum.PrintTypeEnum.Refund)
+						else if (_enmPrintType != Models.Enum.PrintTypeEnum.Refund && isMinimumpaid)
 						{
 							li.Add(GetContent("FORMAT", "CENTER"));
 							li.Add(GetContent("STR", "MEMO", strSignExempt));
+							li.Add(GetContent("FORMAT", "NEAR"));
+							li.Add(GetContent("FONT", "FONT1"));
+							li.Add(GetContent("STR", "LINE1"));
+						}
+						else if (_enmPrintType != Models.Enum.PrintTypeEnum.Refund)
+						{
+							// Customer copy of a card slip: no agreement text or signature line.
 							li.Add(GetContent("FORMAT", "NEAR"));
 							li.Add(GetContent("FONT", "FONT1"));
 							li.Add(GetContent("STR", "LINE1"));
@@ -811,5 +835,25 @@
 			ds.Dispose();
 		}
 
+		/// <summary>
+		/// Label printed under the title of each copy of a sale slip. A slip printed once gets no
+		/// label. A card slip labels its first copy as the merchant copy and the rest as customer
+		/// copies. Any other receipt numbers its copies, for example "COPY 2 OF 3".
+		/// </summary>
+		private string GetSlipCopyLabel(int iCopy, int iPrintCopy, bool bCardSlip)
+		{
+			if (iPrintCopy <= 1)
+			{
+				return string.Empty;
+			}
+
+			if (bCardSlip)
+			{
+				return iCopy == 0 ? "MERCHANT COPY" : "CUSTOMER COPY";
+			}
+
+			return "COPY " + (iCopy + 1).ToString() + " OF " + iPrintCopy.ToString();
+		}
+
 	}
 }
